The settings dialog has no sense of unsaved changes. Pressing cancel closes it at once, even when the user has changed the server address, the service or unattended options, or has typed a new permanent password, and all of that is silently lost. There is also no way to get back to the stored values without closing and reopening the dialog. The form should know whether it differs from what is stored, and cancelling with changes should ask before discarding them. The user should also be able to reset the form to the stored settings. A successful save then counts as the new unchanged state.

Today the constructor reads the stored settings once through `_depo.AyarlariYukle()` and copies five values into the backing fields: address, service, notification, language and unattended flag. After that the view model keeps nothing about what was loaded. The cancel command is a bare lambda that raises `KapatIstendi(false)`. Whatever the user has edited is therefore thrown away without a word. The setters only call `Ata`, apart from the password setter also announcing its mask, and nothing can answer the question "does the form differ from storage?"

The root cause is that the loaded state is consumed and forgotten. To know about changes, the view model has to remember the baseline. It also has to treat a successful save as a new baseline, because `KaydetAsync` writes exactly the form values into the stored copy.

I could keep the whole loaded settings object as the baseline. But its type only ever appears through `var` and through members such as `Kopya()`, and I would be binding a field to a type name the file never spells out. I would also be comparing fields the form does not show. So I keep five private baseline fields that mirror the editable ones: `_ilkAdres`, `_ilkDil`, `_ilkHizmet`, `_ilkBildirim` and `_ilkGozetimsiz`. A small `IlkDegerleriSakla` method copies the current form values into them.

The address needs care. `KaydetAsync` stores `_adres.Trim().TrimEnd('/')`, so storage never holds surrounding spaces or a trailing slash. If I compared the raw text, a user who adds a trailing slash to the stored address would see a "change" that saving would undo. I add a private `Normal` helper that does the same trimming and also maps null to an empty string. I use it both when recording the baseline and in the comparison.

Take a stored address A and a user who types A followed by "/ ". Today nothing notices anything. Under the new lines, `Normal` turns both into A, so `DegisiklikVar` stays false and cancel closes without asking. That is the right outcome, because saving would store exactly A. If instead the user switches `GozetimsizErisim` from false to true, `_gozetimsiz != _ilkGozetimsiz` makes `DegisiklikVar` true, and cancel now asks first.

The permanent password is never loaded, so its baseline is always empty. Any non-empty `_kalici` counts as a change. If someone types "abc" and presses cancel, they are asked, even though a save would fail validation on length. That is deliberate, because the typed text is still lost on close. The consent box alone does not count. Ticking `MusteriOnayi` without a password has no effect on save, so nagging about it would be noise. The language is compared ordinally with `string.Equals`, which also copes with a null `Dil` coming from storage.

For bindings to follow the new read-only `DegisiklikVar`, every setter that feeds it has to announce it. The setters already use the `if (Ata(...)) { Bildir(...); }` pattern for `KaliciParolaMaskesi`. I extend that same shape to address, language, service, unattended and notification, and add a second `Bildir` to the password setter. `Ata` returns false when the value does not change, so no spurious notifications appear.

Loading moves into `DepodanYukle`. It still writes the backing fields directly, exactly as the constructor did, rather than going through the setters. That matters: the setters coerce a null address to "" and a null language to "tr-TR". Routing the initial load through them would quietly change what a later save writes back for such stored data. After filling the fields, the method records the baseline and raises change notifications for each of the five properties and for `DegisiklikVar`. In the constructor nobody is subscribed yet, so those notifications are harmless.

The reset command reuses `DepodanYukle`. It reads storage afresh, so if something else saved settings in the meantime, the form shows that. It then clears the typed password, the consent and `Hata` through their setters, so the mask and the error text update in the view. It does not ask for confirmation. Pressing reset is itself the explicit choice to drop edits, and after it `DegisiklikVar` is false.

Cancel becomes a private `Iptal` method. When there are no changes it behaves exactly as before and raises `KapatIstendi(false)`. When there are changes it asks through `_pencere.Onayla`, which the file already uses for the service question. If the user declines, it simply returns and the dialog stays open with the edits intact. Closing the window through its own frame probably does not go through this command. The settings window subscribes to `KapatIstendi`, and hooking the frame close would belong there, not here.

In `KaydetAsync`, right after `_depo.AyarlariKaydet(a)`, I record the baseline again and announce `DegisiklikVar`. The clearing of the password that follows then brings the flag to false through the setter. The dialog normally closes right after, but a listener that keeps the view model alive must not see stale "changed" state. The early returns do not touch the baseline, because nothing was saved in those paths. That includes validation failure, a refused service confirmation and a failed service step. On a refused confirmation the existing line resets `HizmetOlarakCalis` to the stored value through its setter, so `DegisiklikVar` is recomputed correctly. It may still be true because of the password or the unattended flag, and a subsequent cancel will rightly ask.

The header comment says the view closes with false on cancel. It needs a sentence saying that cancel asks first when there are unsaved changes, and that the form can be reset to storage. Nothing else in the file's contract changes. Validation, the apply order and the service messages stay as they are. The save path still calls `GozetimsizUygula` and `AyarlariKaydet` even when nothing changed, so callers see the same side effects. The XAML will probably want a button bound to the new reset command, but that lives in the view.

A test should pin down several things. A freshly constructed view model reports `DegisiklikVar` false. Changing each of the five bound properties turns it true and raises a notification for it, and changing it back turns it false. An address differing from storage only by spaces or a trailing slash is not a change. A typed password is a change, while consent alone is not. Cancel with no changes raises `KapatIstendi(false)` without calling `Onayla`. Cancel with changes and a refusing `Onayla` raises nothing, and with an accepting one raises false. Reset restores the stored values, empties the password, consent and `Hata`, and leaves `DegisiklikVar` false. After a successful save, `DegisiklikVar` is false. After a refused service confirmation, no baseline has moved.

@@ -3,7 +3,9 @@
  * `Dogrula`. `KaydetAsync` then applies a new permanent password and the unattended flag, changes
  * the service after the user confirms, and finally saves. The view closes on `KapatIstendi`: true
  * after a successful save, false on cancel. Errors are shown in `Hata`, one per line, and the form
- * stays open.
+ * stays open. `DegisiklikVar` tells whether the form differs from the stored (or last saved)
+ * settings; cancel asks before discarding such changes, and `GeriAlKomutu` reloads the stored
+ * values into the form.
  */
 using ZalraRix.Istemci.Gercek;
 using ZalraRix.Istemci.Kaynaklar;
@@ -40,6 +42,12 @@
     /// as it is.
     /// </summary>
     private string _kalici = "", _hata = "";
+    /// <summary>
+    /// Values the form was last loaded with or saved as; `DegisiklikVar` compares against them.
+    /// The address is kept in the form in which it is saved.
+    /// </summary>
+    private string _ilkAdres = "", _ilkDil;
+    private bool _ilkHizmet, _ilkBildirim, _ilkGozetimsiz;
 
     public IReadOnlyList<DilSecenegi> Diller { get; } = new[] { new DilSecenegi("tr-TR", "Türkçe") };
 
@@ -51,12 +59,11 @@
         _depo = depo;
         _baglanti = baglanti;
         _pencere = pencere;
-        var a = depo.AyarlariYukle();
-        _adres = a.SunucuAdresi; _hizmet = a.HizmetOlarakCalis; _bildirim = a.BaglantiBildirimi; _dil = a.Dil;
-        _gozetimsiz = a.GozetimsizErisim;
+        DepodanYukle();
         // An exception during save goes to `Hata` and the dialog stays open.
         KaydetKomutu = new ZamanUyumsuzKomut(KaydetAsync, e => Hata = e.Message);
-        IptalKomutu = new Komut(() => KapatIstendi?.Invoke(false));
+        IptalKomutu = new Komut(Iptal);
+        GeriAlKomutu = new Komut(GeriAl);
     }
 
     /// <summary>Kapatma isteği (true=kaydedildi/kapat, false=iptal) — görünüm dinler.</summary>
@@ -65,27 +72,78 @@
     public ZamanUyumsuzKomut KaydetKomutu { get; }
     public Komut IptalKomutu { get; }
 
-    public string SunucuAdresi { get => _adres; set => Ata(ref _adres, value ?? ""); }
+    /// <summary>Formu kayıtlı ayarlara döndürür; yazılan parola ve onay da temizlenir.</summary>
+    public Komut GeriAlKomutu { get; }
+
+    public string SunucuAdresi { get => _adres; set { if (Ata(ref _adres, value ?? "")) { Bildir(nameof(DegisiklikVar)); } } }
 
     /// <summary>Arayüz dili kodu — Diller listesinden seçilir.</summary>
-    public string Dil { get => _dil; set => Ata(ref _dil, value ?? "tr-TR"); }
+    public string Dil { get => _dil; set { if (Ata(ref _dil, value ?? "tr-TR")) { Bildir(nameof(DegisiklikVar)); } } }
 
     /// <summary>Windows hizmeti olarak çalışsın mı; kaydedilirken onay sorulup hizmet kurulur/kaldırılır.</summary>
-    public bool HizmetOlarakCalis { get => _hizmet; set => Ata(ref _hizmet, value); }
+    public bool HizmetOlarakCalis { get => _hizmet; set { if (Ata(ref _hizmet, value)) { Bildir(nameof(DegisiklikVar)); } } }
 
     /// <summary>Gözetimsiz erişime izin (kalıcı parola gerektirir).</summary>
-    public bool GozetimsizErisim { get => _gozetimsiz; set => Ata(ref _gozetimsiz, value); }
+    public bool GozetimsizErisim { get => _gozetimsiz; set { if (Ata(ref _gozetimsiz, value)) { Bildir(nameof(DegisiklikVar)); } } }
 
     /// <summary>Bağlantı olunca/kesilince bildirim.</summary>
-    public bool BaglantiBildirimi { get => _bildirim; set => Ata(ref _bildirim, value); }
-
-    public string KaliciParola { get => _kalici; set { if (Ata(ref _kalici, value ?? "")) { Bildir(nameof(KaliciParolaMaskesi)); } } }
+    public bool BaglantiBildirimi { get => _bildirim; set { if (Ata(ref _bildirim, value)) { Bildir(nameof(DegisiklikVar)); } } }
+
+    public string KaliciParola { get => _kalici; set { if (Ata(ref _kalici, value ?? "")) { Bildir(nameof(KaliciParolaMaskesi)); Bildir(nameof(DegisiklikVar)); } } }
     public string KaliciParolaMaskesi => ParolaMaskeleme.Maskele(_kalici);
     public bool MusteriOnayi { get => _onay; set => Ata(ref _onay, value); }
     public string Hata { get => _hata; private set => Ata(ref _hata, value); }
 
+    /// <summary>
+    /// true when the form differs from the values it was loaded with or last saved as. A typed
+    /// permanent password counts as a change; the consent box alone does not. The address is
+    /// compared in the form it is saved in, so spaces or a trailing '/' alone are no change.
+    /// </summary>
+    public bool DegisiklikVar =>
+        Normal(_adres) != _ilkAdres || !string.Equals(_dil, _ilkDil, StringComparison.Ordinal)
+        || _hizmet != _ilkHizmet || _bildirim != _ilkBildirim || _gozetimsiz != _ilkGozetimsiz
+        || !string.IsNullOrEmpty(_kalici);
+
     public static bool AdresGecerli(string adres)
         => Uri.TryCreate(adres?.Trim(), UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp);
+
+    /// <summary>The address in the form `KaydetAsync` stores it.</summary>
+    private static string Normal(string adres) => (adres ?? "").Trim().TrimEnd('/');
+
+    /// <summary>Reads the stored settings into the form and takes them as the unchanged state.</summary>
+    private void DepodanYukle()
+    {
+        var a = _depo.AyarlariYukle();
+        _adres = a.SunucuAdresi; _hizmet = a.HizmetOlarakCalis; _bildirim = a.BaglantiBildirimi; _dil = a.Dil;
+        _gozetimsiz = a.GozetimsizErisim;
+        IlkDegerleriSakla();
+        foreach (var ad in new[] { nameof(SunucuAdresi), nameof(Dil), nameof(HizmetOlarakCalis), nameof(GozetimsizErisim), nameof(BaglantiBildirimi), nameof(DegisiklikVar) })
+        {
+            Bildir(ad);
+        }
+    }
+
+    private void IlkDegerleriSakla()
+    {
+        _ilkAdres = Normal(_adres); _ilkDil = _dil;
+        _ilkHizmet = _hizmet; _ilkBildirim = _bildirim; _ilkGozetimsiz = _gozetimsiz;
+    }
+
+    /// <summary>Cancel: unsaved changes are discarded only after the user confirms.</summary>
+    private void Iptal()
+    {
+        if (DegisiklikVar && !_pencere.Onayla("Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?")) { return; }
+        KapatIstendi?.Invoke(false);
+    }
+
+    /// <summary>Restores the stored settings; the typed password, consent and errors are cleared.</summary>
+    private void GeriAl()
+    {
+        DepodanYukle();
+        KaliciParola = "";
+        MusteriOnayi = false;
+        Hata = "";
+    }
 
     /// <summary>
     /// Returns every problem found; an empty list means valid. Consent and length are checked only
@@ -142,6 +200,9 @@
         }
         // Saved only when no service step was needed or when it succeeded.
         _depo.AyarlariKaydet(a);
+        // What was just saved becomes the unchanged state of the form.
+        IlkDegerleriSakla();
+        Bildir(nameof(DegisiklikVar));
         // The typed password and consent are cleared, so they are not validated or applied again
         // on a later save.
         if (yeniKalici) { KaliciParola = ""; MusteriOnayi = false; }
